When a singleton with DestroyGameObjectOnQuit set quits, it destroys its whole GameObject immediately. Other scripts on that object or its children may then never receive their own quit callback. Those scripts should still get it, while a singleton alone on its object behaves as today.

On quit, OnApplicationQuit tells Singleton<T> that the application is quitting and then, if DestroyGameObjectOnQuit is true, calls DestroyImmediate(gameObject). That takes every component on the object and all of its children with it, in the middle of Unity's round of quit callbacks. Unity promises no order for that round, so any script on the object that has not had its turn is destroyed before it is told. If that script is another MonoSingleton, its own Singleton<T>.OnApplicationQuit is never reached, so its ShuttingDown probably stays false and a late access to Instance could build a fresh object during teardown.

The flag only needs to get this singleton out of the way early, so I keep the full destroy for an object whose hierarchy holds no other script, and otherwise destroy just this component. The rest of the object then goes in Unity's ordinary teardown. Switching to the deferred Destroy would also let the others have their turn, but it would give up the immediate removal the property promises to everyone. Calling the neighbours' quit handlers from here would risk running them twice.

Take singleton A with the flag true beside singleton B with it false, and A called first. Today B is destroyed without its callback. With the new check the search finds two scripts, only A is destroyed, and B is still there to be called. If B also has the flag, it then finds one script, itself, and destroys the GameObject. A lone singleton finds one script and behaves as it does now.

The search includes children and inactive objects, because destroying the GameObject takes those too. The visible difference is that a shared GameObject outlives this singleton's quit handler, so the comment on the property has to say so. If a neighbour declares RequireComponent on this singleton, Unity refuses the single removal and logs an error, and the component waits for normal teardown. A test should pin down the lone case, the two-singleton case in both orders, and a script on a child.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// When true, the GameObject is destroyed at once on quit, after the singleton has been
-        /// told the application is quitting.
+        /// told the application is quitting. If other scripts live on the GameObject or its
+        /// children, only this component is destroyed, so that they still get their quit callback.
         /// </summary>
         protected abstract bool DestroyGameObjectOnQuit { get; }
         
@@ -69,8 +70,24 @@
 
             if (DestroyGameObjectOnQuit)
             {
-                DestroyImmediate(gameObject);
+                if (SharesGameObject())
+                {
+                    DestroyImmediate(this);
+                }
+                else
+                {
+                    DestroyImmediate(gameObject);
+                }
             }
+        }
+
+        /// <summary>
+        /// True if destroying the GameObject would take other scripts with it. The search always
+        /// finds this component, so anything beyond one belongs to somebody else.
+        /// </summary>
+        private bool SharesGameObject()
+        {
+            return GetComponentsInChildren<MonoBehaviour>(true).Length > 1;
         }
 
         /// <summary>
